Connection can ask the reader for its LED states, its default LED and buzzer behaviour and its PICC operating parameters, but each answer is thrown away as soon as the call returns. Code that holds a Connection therefore triggers the query and never learns the result. Make the most recently read values of all three available from the connection. A failed query must not disturb the last good value, and values must not outlive a disconnect or carry over to another reader. Writing settings leaves the read values alone, and no additional events are raised.

The three query methods, getLedSettings, getLedAndBuzzerSettings and getPiccOperatingParameters, share one shape. Each declares a local with its default value, passes it as an out argument to the reader, receives a ControlResponse and returns void. Neither the local nor the response goes anywhere. The comment in getLedSettings even says that the states stay local and are not stored. The exchange with the device takes place, but it has no effect that a caller of Connection can observe.

A caller who wants the values has to go around the class, take Reader and issue the same query by hand. That makes the three methods pointless as they stand. The class already exposes what it learns about cards through read-only properties, with a method that refreshes the information and a property that hands it out. Extending that arrangement to the device settings is the natural step, so I add three private fields and three getters: CurrentLedStates, LedAndBuzzerSettings and PiccOperatingParameters.

The obvious alternative is to let each method return its value. I decide against it because the methods are public and void today. A plain call statement would survive the change, but a method bound to a void delegate, such as a thread start or a UI invoke, would stop compiling. An out parameter would break every present call. Keeping the signatures and adding properties costs existing callers nothing.

I also consider raising EventConnectionInformationChanged after a successful read, so that listeners could refresh themselves. CDeviceSettings subscribes to that event, and a settings panel probably reads the device settings when it is told that something has changed. If its handler calls one of these methods, raising the event from inside them would start the cycle again. The reads are synchronous, so whoever makes the call can look at the property on the next line. I leave the events alone.

Success has to be checked before anything is stored. The out argument is assigned whether or not the device answers properly, so passing the field itself as the argument could replace a good value with a meaningless one. I keep the local and copy it to the field only when ctrlResponse.Status.ReturnCode equals the reader's SUCCESS_CODE. A failed query then leaves the previous value in place.

Take a reader whose ledStatus call succeeds and fills in some non-default LedStates value; call it A. Under the present lines currentLedStates holds A until getLedSettings returns, and then it is gone. Under the new lines CurrentLedStates gives A afterwards. If a second call comes back with a return code other than SUCCESS_CODE, the present method again ends silently, whereas with the new lines CurrentLedStates still gives A, whatever the out argument contains that time.

The lifetime of the values matters as much as storing them, because they describe one particular reader. connect assigns a fresh Acr1251u to _reader even when the connection attempt then fails, and nothing there requires a disconnect first. Without a reset, a Connection that has read A from one reader and is then pointed at another would report A for a device it has never asked. I clear the settings directly after the new reader is assigned, outside the success branch, so that the values always belong to the object in Reader. Should the constructor throw, the old reader and its values both stay.

disconnect needs the same treatment. It notifies listeners first and sets _reader to null only afterwards, so that handlers can still use Reader. I clear the settings at that same point, after the notification, so that reader and settings disappear together. A handler that runs during the disconnect sees both, and code that runs after disconnect returns sees neither. With A stored, CurrentLedStates is A inside the handler and default(LedStates) once the call is over.

Since connect and disconnect both have to forget the same three values, a small private method, clearDeviceSettings, does it in one place. A fourth setting added later then needs a single extra line there, and the two callers cannot drift apart. It uses default for each type, which is what the local variables already start from, so it holds for these types whether they are structs or classes.

The setters leave the stored values unchanged. Copying the argument after a successful write is tempting, but the device may mask or adjust what it is sent, and the property would then claim something that nobody has read back. A value that always means "last read from the reader" is easier to trust. The property comments say so, and a caller who has just written new settings can call the matching query again to refresh them.

One limit remains. Before the first successful read each property gives the default value, and for the LED states that probably looks the same as a genuine answer with everything off. A nullable property would make the difference visible, but it compiles only if all three library types are structs, and that still has to be checked. The comments name the default explicitly, so the meaning is at least documented. The methods report no failure to their caller today either, so nothing gets worse in this respect.

A test needs a reader that can be made to answer with chosen values, which probably means a real device, since connect constructs Acr1251u itself. It should pin down that each query fills its own property and neither of the other two, and that a failed query keeps the earlier value. It should also check that all three are back to their defaults after disconnect and after a second connect, including one that fails. Last, it should confirm that a query raises no event and that a setter leaves the stored value as it was.

@@ -36,6 +36,9 @@
         private bool _cardDetected;
         private ContactCardInformation _contactCardInfo;
         private ContactlessCardInformation _contactlessCardInfo;
+        private LedStates _ledStates;
+        private LedAndBuzzerBehavior _ledAndBuzzerSettings;
+        private PiccParameters _piccOperatingParameters;
 
         /// <summary>
         /// Constructor of Connection.
@@ -99,6 +102,42 @@
             get
             {
                 return _contactlessCardInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the LED states last read by getLedSettings. Holds the default value until a
+        /// read from the current reader succeeds. setLedStates does not change it.
+        /// </summary>
+        public LedStates CurrentLedStates
+        {
+            get
+            {
+                return _ledStates;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values last read by getLedAndBuzzerSettings. Holds the default value until
+        /// a read from the current reader succeeds. setLedAndBuzzerSettings does not change it.
+        /// </summary>
+        public LedAndBuzzerBehavior LedAndBuzzerSettings
+        {
+            get
+            {
+                return _ledAndBuzzerSettings;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values last read by getPiccOperatingParameters. Holds the default value until
+        /// a read from the current reader succeeds. setPiccOperatingParameters does not change it.
+        /// </summary>
+        public PiccParameters PiccOperatingParameters
+        {
+            get
+            {
+                return _piccOperatingParameters;
             }
         }
 
@@ -117,6 +156,9 @@
             // event is raised. getAts and getAtr pass this object to the card information readers,
             // so Reader must already be assigned before they run.
             _reader = new Acr1251u(driver, readerName);
+            // Settings read from an earlier reader do not describe the new one, even if
+            // connecting to it fails.
+            clearDeviceSettings();
             StatusInfo rv = _reader.connect(shareMode, protocol);
             if (rv.IsSuccess)
             {
@@ -154,7 +196,9 @@
             notifyConnectionStateChanged(_state);
             // The reader is cleared only after listeners have run, so handlers can still read
             // Reader during the notification. Afterwards reset, statusChange and the settings
-            // methods need a new connect before use.
+            // methods need a new connect before use. The settings read from the reader are
+            // dropped together with it.
+            clearDeviceSettings();
             _reader = null;
             return rv;
         }
@@ -276,13 +320,27 @@
         }
 
         /// <summary>
+        /// Forget the device settings read so far.
+        /// </summary>
+        private void clearDeviceSettings()
+        {
+            _ledStates = default(LedStates);
+            _ledAndBuzzerSettings = default(LedAndBuzzerBehavior);
+            _piccOperatingParameters = default(PiccParameters);
+        }
+
+        /// <summary>
         /// Get the state settings of the LEDs.
+        /// The result is available through CurrentLedStates.
         /// </summary>
         public void getLedSettings()
         {
-            // The LED states read here stay local to the method and are not stored in this class.
+            // The LED states are kept only when the query succeeds, so a failed read leaves the
+            // last good value in place. No event is raised.
             LedStates currentLedStates = default(LedStates);
             ControlResponse ctrlResponse = _reader.ledStatus(out currentLedStates);
+            if (ctrlResponse.Status.ReturnCode == _reader.ErrorCodes.SUCCESS_CODE)
+                _ledStates = currentLedStates;
         }
 
         /// <summary>
@@ -296,11 +354,15 @@
 
         /// <summary>
         /// Get values controlling the blinking pattern and the status code when the device is waiting for a proximity card.
+        /// The result is available through LedAndBuzzerSettings.
         /// </summary>
         public void getLedAndBuzzerSettings()
         {
             LedAndBuzzerBehavior ledBuzzerBehavior = default(LedAndBuzzerBehavior);
             ControlResponse ctrlResponse = _reader.readDefaultLedAndBuzzerBehaviors(out ledBuzzerBehavior);
+            // A failed read leaves the last good value in place.
+            if (ctrlResponse.Status.ReturnCode == _reader.ErrorCodes.SUCCESS_CODE)
+                _ledAndBuzzerSettings = ledBuzzerBehavior;
         }
 
         /// <summary>
@@ -314,11 +376,15 @@
 
         /// <summary>
         /// Get values of parameters for the operation with a proximity card.
+        /// The result is available through PiccOperatingParameters.
         /// </summary>
         public void getPiccOperatingParameters()
         {
             PiccParameters operatingParameters = default(PiccParameters);
             ControlResponse ctrlResponse = _reader.readPiccOperatingParameters(out operatingParameters);
+            // A failed read leaves the last good value in place.
+            if (ctrlResponse.Status.ReturnCode == _reader.ErrorCodes.SUCCESS_CODE)
+                _piccOperatingParameters = operatingParameters;
         }
 
         /// <summary>
